Normal enemy movement carries leftovers from one stretch of movement into the next. Time spent near the target adds up over separate visits, jogging time counts toward the walk-to-jog delay, and a resumed crawl picks up a half-spent cycle. The guard pose is also put back on in the very frame a jog begins, and a stop can be overridden in the frame it is requested. Each start or resume should count afresh, a stop should need one unbroken stay near the target, the guard should drop for a jog, and a requested stop should hold. Enemy pacing should follow the tuned times.

The Normal branch of Run is driven by a few fields that outlive a single frame: interval for the walk-to-jog delay, idleInterval for stopping and resuming, and crawlInterval with crawlMode for the legless cycle. Each is meant to measure one stretch of one behaviour. In the present lines most of them are cleared only when their own transition fires, so whatever was counted before an interruption is still there when the next stretch begins.

The idle timer shows it most plainly. While the enemy is within walkToIdle.x and not on an end tag, idleInterval grows; on WalkEnd or JogEnd it grows too. When the enemy is outside the range and still moving, neither arm runs and nothing touches the value. The existing comment speaks of staying there for idleIntervalTime seconds, but the code sums separate visits.

Take idleIntervalTime as 2. The enemy spends 1.5 seconds close to the target, the target steps away for a while, then they meet again. Today idleInterval still holds 1.5, so the stop comes after only about half a second. With the new lines, the first moving frame outside the range sets it to zero, and the second visit needs the full 2 seconds. The boundary keeps its meaning: a distance exactly equal to walkToIdle.x counts as near.

The walk-to-jog delay has the same fault from another side. interval is increased at the end of the intact-leg path whatever the tag is, so it grows during Jog as well as Walk, and only the switch itself clears it. With switchIntervalTime at 3, an enemy that jogs for 8 seconds, stops near the target and resumes holds at least 8 on its first Walk frame. If the target is far enough for canJog by then, it jogs at once and the walk is never seen. Under the new lines Jog holds interval at zero, the resume clears it again, and the enemy walks for 3 seconds first.

There are also leftovers between whole actions. request clears crawlInterval and crawlMode only near its end, after the early returns for Destination and for a direct jog, and it never clears interval or idleInterval. The action object is probably kept and reused, since clearing the crawl fields there would serve little purpose otherwise. So an enemy that begins with a jog and then loses its legs can inherit an old crawl wait. I clear all four fields at the top of request, before any return, which covers every way in.

The same reset belongs at the resume from an end tag. A crawler that stops in the middle of a wait keeps crawlMode at Wait with some time left, yet the resume asks for CrawlWalk, so the timer and the motion on screen disagree. Starting again from Wait with a zero timer is the state request already chooses, and its comment explains that the first crawl frame then starts a crawl walk at once. I move that explanation to the shared reset, because it now holds for both places.

The guard overlay is a different leftover with the same shape. On the switch to Jog the code empties the guard layer with a zero blend. The next condition then tests the same arg.TagHash, which is still Walk in that frame, and if damagedHead is set it plays the guard motion again. The comment says the overlay is dropped with the switch, but the later call undoes it. The Jog tag does not refresh the layer, so the guard probably stays up for the whole jog.

I make the switch the last thing that happens on a walking frame. Once it asks for Jog and empties the layer, it returns, so the guard refresh is not reached. An alternative is to also empty the layer on every Jog frame, which would be sturdier if a Walk frame could still arrive after the request. I expect the tag to have changed by the next Run, though that needs checking in the game, and I prefer not to add a per-frame call to cover a case that may not exist.

The last fault is a clash inside one frame. When the idle timer fires, WalkEnd is requested and idleInterval goes to zero, but the tag has not changed, so the gait handling below still runs. For a legless body the crawl cycle probably asks for its own tag if its timer runs out in that frame, and the later request would win. The stop is then lost and another full idleIntervalTime has to pass. Making the near-target check report whether it has requested a stop lets the gait handling be skipped for that frame.

I consider patching each spot with another assignment inside the lambda. The trouble is that the present conditions interleave stopping, resuming, walking and crawling, and that interleaving is what causes both same-frame clashes. Splitting standing still, checking for a stop and walking into three small methods makes the order explicit: on an end tag only the resume is considered, otherwise a stop comes first, and only then a gait. The crawl cycle can stay where it is, because its own logic is not at fault once its starting state is right.

The new methods take no tag. The comparison with Walk and the end tags stays in the lambda, where arg is at hand, and the methods deal only in timers, requests, the target distance, the pivot angle and the guard overlay. The guard motion call, with its choice between 4100u and 4000u, exists twice with the same arguments, so both places go through one helper and cannot drift apart.

Some things stay deliberately as they are. Resuming still needs enemyActionController.hasAttackRight, so an enemy without it keeps standing and its idle time runs past the limit. A jog that ends near the target still asks for WalkEnd; JogEnd might look better, but that is a choice of motion and not a timing fault. Standing frames no longer query the target distance, which the old resume arm never used. A walking frame that requests the stop also skips its guard refresh, so the layer keeps what the previous frame gave it.

One consequence needs a look during tuning. An enemy hovering right at the edge of walkToIdle.x now loses its count on each step outside, so it may keep walking where it used to stop on accumulated time. That is what an unbroken stay means, and if it feels restless the range itself is the value to adjust. Likewise enemies will walk longer after each pause, which is the purpose of switchIntervalTime.

A test should step frames with a fixed elapsed time. It should pin that 1.5 seconds near, one frame away and 1 second near do not request WalkEnd when the limit is 2, and that a jog followed by a stop and a resume waits the full switch time. It should also check that a switch with damagedHead set leaves the guard layer empty, that a stop falling due together with a crawl change ends with WalkEnd as the only request, and that a jog request clears old crawl state.

@@ -4,7 +4,9 @@
  * remain. Wanderer only homes. Normal stops near the target and resumes after an idle timer,
  * switches from walk to jog when far, keeps a guard overlay while the head is damaged, and makes a
  * legless body alternate crawling and waiting on random timers. The interval fields persist across
- * frames and drive these timers. Exit clears the guard layer and resets the motion speed.
+ * frames and drive these timers; they start again from zero whenever movement starts or resumes.
+ * At most one tag is requested per frame in Normal, and the guard overlay is dropped for a jog.
+ * Exit clears the guard layer and resets the motion speed.
  */
 namespace app.Em4000.Action
 {
@@ -39,17 +41,17 @@
 		#region 変数
 		
 		/// <summary>
-		/// 歩行タグを切り替えるインターバル
+		/// 歩行タグを切り替えるインターバル（歩行中のみ加算）
 		/// </summary>
 		private System.Single interval = 0.0f;
 		
 		/// <summary>
-		/// アイドリング切り替えインターバル
+		/// アイドリング切り替えインターバル（目標付近に連続して居る時間、または静止している時間）
 		/// </summary>
 		private System.Single idleInterval = 0.0f;
 		
 		/// <summary>
-		/// クロウオンリーの場合の、歩きと待機の時間
+		/// クロウオンリーの場合の、歩きと待機の時間（移動の開始と再開で初期化）
 		/// </summary>
 		private System.Single crawlInterval = 0.0f;
 		
@@ -134,6 +136,10 @@
 		public override System.Boolean request(app.ActionCode actionCode)
 		{
 			this.IsAutoActionEnd = false;
+			
+			// Done before any return below, so that no kind of start inherits old timers.
+			this.resetMoveTimers();
+			
 			this.updatePivotAngleFromNavi();
 			
 			//目的地が決まっている場合は歩行
@@ -146,16 +152,102 @@
 			// While the head is damaged and the legs are intact, a guard motion plays on the guard
 			// layer; the blade flag chooses between two motion ids.
 			if (!this.myStatus.isLostLeg && this.myActionController.battleCondition.damagedHead)
-				MotionExtension.changeMotionApp(this.motion, app.Em4000ActionController.guardLayerNo, 20u, (this.myActionController.battleCondition.isUseBlade) ? 4100u : 4000u, 0.0f, 20.0f, 1.0f);
+				this.playGuardOverlay();
+			
+			this.updatePivotAngleFromNavi();
+			
+			return this.requestEasyAction((this.myStatus.isLostLeg) ? app.Em4000ActionTag.CrawlWalk : app.Em4000ActionTag.Walk);
+		}
+		
+		/// <summary>
+		/// 移動の開始・再開時に、全ての計測を最初からやり直します
+		/// </summary>
+		private void resetMoveTimers()
+		{
+			this.interval = 0.0f;
+			this.idleInterval = 0.0f;
 			
 			// Wait with a zero timer means the first crawl frame in Run starts a crawl walk at
 			// once.
-			crawlInterval = 0.0f;
-			crawlMode = CrawlMode.Wait;
-			
+			this.crawlInterval = 0.0f;
+			this.crawlMode = CrawlMode.Wait;
+		}
+		
+		/// <summary>
+		/// ガードモーションをガードレイヤーで再生します
+		/// </summary>
+		private void playGuardOverlay()
+		{
+			MotionExtension.changeMotionApp(this.motion, app.Em4000ActionController.guardLayerNo, 20u, (this.myActionController.battleCondition.isUseBlade) ? 4100u : 4000u, 0.0f, 20.0f, 1.0f);
+		}
+		
+		/// <summary>
+		/// 静止中の更新。時間が経過したら再び移動します
+		/// </summary>
+		private void updateStandStill()
+		{
+			this.idleInterval += via.Application.ElapsedSecond;
+			
+			// Resuming from an end tag also needs the controller's attack right; without it the
+			// enemy keeps idling.
+			if (this.idleInterval < this.myThink.battleDirective.movement.idleIntervalTime || !this.enemyActionController.hasAttackRight)
+				return;
+			
+			this.resetMoveTimers();
 			this.updatePivotAngleFromNavi();
-			
-			return this.requestEasyAction((this.myStatus.isLostLeg) ? app.Em4000ActionTag.CrawlWalk : app.Em4000ActionTag.Walk);
+			this.requestEasyAction((this.myStatus.isLostLeg) ? app.Em4000ActionTag.CrawlWalk : app.Em4000ActionTag.Walk);
+		}
+		
+		/// <summary>
+		/// 目標付近に居続けた場合に静止を要請します。要請したフレームのみ true を返します
+		/// </summary>
+		private System.Boolean requestStopNearTarget()
+		{
+			//目的地への直線距離を取得
+			System.Single dist = this.myThink.getTargetDistanceSq();
+			
+			// Only an unbroken stay within walkToIdle.x counts, so leaving the range starts the
+			// count again.
+			if (MathEx.sq(this.myThink.battleDirective.movement.walkToIdle.x) < dist)
+			{
+				this.idleInterval = 0.0f;
+				return false;
+			}
+			
+			this.idleInterval += via.Application.ElapsedSecond;
+			
+			if (this.idleInterval < this.myThink.battleDirective.movement.idleIntervalTime)
+				return false;
+			
+			//静止する
+			this.idleInterval = 0.0f;
+			this.requestEasyAction(app.Em4000ActionTag.WalkEnd);
+			return true;
+		}
+		
+		/// <summary>
+		/// 歩行中の更新。ジョグへの切り替えとガードの重ね合わせを行います
+		/// </summary>
+		private void updateWalking()
+		{
+			if (this.canJog() && this.interval >= this.myThink.battleDirective.movement.switchIntervalTime)
+			{
+				// The guard overlay is dropped with the switch. Returning here keeps the refresh
+				// below from playing it again in the same frame.
+				this.interval = 0.0f;
+				this.requestEasyAction(app.Em4000ActionTag.Jog);
+				MotionExtension.changeMotionAppToEmpty(this.motion, app.Em4000ActionController.guardLayerNo, 0.0f);
+				return;
+			}
+			
+			// The guard overlay follows damagedHead every frame, fading out over 20 frames once
+			// the head is no longer damaged.
+			if (this.myActionController.battleCondition.damagedHead)
+				this.playGuardOverlay();
+			else
+				MotionExtension.changeMotionAppToEmpty(this.motion, app.Em4000ActionController.guardLayerNo, 20.0f);
+			
+			this.interval += via.Application.ElapsedSecond;
 		}
 		
 		/// <summary>
@@ -197,66 +289,20 @@
 				}
 				else if (this.currentCode.Type != (int)app.Em4000.Action.Move.Type.Wanderer)
 				{
-					//目的地への直線距離を取得
-					System.Single dist = this.myThink.getTargetDistanceSq();
-					
-					// Within walkToIdle.x of the target, staying there for idleIntervalTime
-					// seconds stops the walk with WalkEnd.
-					if (MathEx.sq(this.myThink.battleDirective.movement.walkToIdle.x) >= dist && arg.TagHash != app.Em4000ActionTag.WalkEnd && arg.TagHash != app.Em4000ActionTag.JogEnd)
-					{
-						//静止する
-						this.idleInterval = this.idleInterval + via.Application.ElapsedSecond;
-						
-						if (this.idleInterval >= this.myThink.battleDirective.movement.idleIntervalTime)
-						{
-							this.idleInterval = 0.0f;
-							this.requestEasyAction(app.Em4000ActionTag.WalkEnd);
-						}
-					}
-					else if (arg.TagHash == app.Em4000ActionTag.WalkEnd || arg.TagHash == app.Em4000ActionTag.JogEnd)
-					{
-						//再び移動する
-						this.idleInterval = this.idleInterval + via.Application.ElapsedSecond;
-						
-						// Resuming from an end tag also needs the controller's attack right;
-						// without it the enemy keeps idling.
-						if (this.idleInterval >= this.myThink.battleDirective.movement.idleIntervalTime && this.enemyActionController.hasAttackRight)
-						{
-							this.idleInterval = 0.0f;
-							this.updatePivotAngleFromNavi();
-							this.requestEasyAction((this.myStatus.isLostLeg) ? app.Em4000ActionTag.CrawlWalk : app.Em4000ActionTag.Walk);
-						}
-					}
-					
-					if (arg.TagHash != app.Em4000ActionTag.WalkEnd && arg.TagHash != app.Em4000ActionTag.JogEnd)
+					// A stop requested in this frame skips the gait handling below, which could
+					// otherwise replace it with another tag.
+					if (arg.TagHash == app.Em4000ActionTag.WalkEnd || arg.TagHash == app.Em4000ActionTag.JogEnd)
+						this.updateStandStill();
+					else if (!this.requestStopNearTarget())
 					{
 						if (!this.myStatus.isLostLeg)
 						{
-							// Walk becomes Jog only from the Walk tag, and the guard overlay is
-							// dropped with it.
-							if (this.canJog() && this.interval >= this.myThink.battleDirective.movement.switchIntervalTime)
-							{
-								if (arg.TagHash == app.Em4000ActionTag.Walk)
-								{
-									this.requestEasyAction(app.Em4000ActionTag.Jog);
-									MotionExtension.changeMotionAppToEmpty(this.motion, app.Em4000ActionController.guardLayerNo, 0.0f);
-									this.interval = 0.0f;
-								}
-							}
-							
+							// Only time on the Walk tag counts toward a jog; any other tag ends
+							// the walking stretch.
 							if (arg.TagHash == app.Em4000ActionTag.Walk)
-							{
-								// On Walk, the guard overlay follows damagedHead every frame,
-								// fading out over 20 frames once the head is no longer damaged.
-								if (this.myActionController.battleCondition.damagedHead)
-									MotionExtension.changeMotionApp(this.motion, app.Em4000ActionController.guardLayerNo, 20u, (this.myActionController.battleCondition.isUseBlade) ? 4100u : 4000u, 0.0f, 20.0f, 1.0f);
-								else
-									MotionExtension.changeMotionAppToEmpty(this.motion, app.Em4000ActionController.guardLayerNo, 20.0f);
-							}
-							
-							// This accumulates on Jog as well as on Walk, but it is reset only by
-							// a walk-to-jog switch.
-							this.interval += via.Application.ElapsedSecond;
+								this.updateWalking();
+							else
+								this.interval = 0.0f;
 						}
 						else if (!this.myStatus.hasAttackRight)
 						{
